Two messages in the RDBH resource class carry placeholders: the length-limit message takes a field name and a limit, and the generic out-of-range message takes a value name. Every caller fills them in by hand, with the current culture and its own argument order. We want one shared, culture-independent way to build these two messages, so the argument order is settled in one place.

The class holds nothing but const strings and a private constructor. Two of them are composite format strings. ArgumentException_Length is "The length of {0} cannot exceed {1}." and ArgumentOutOfRangeException_RDBH_OutOfRange is "RDBH : Value of {0} is out of valid range.". The class does nothing to fill them in. The only record that {0} is the field name and {1} is the limit is the comment on the private constructor. The length message is built in several places in the program, in the RdItemAtrReq wrapper class and in the marshaling helper. Each call does string.Format(Resource.ArgumentException_Length, name, limit) with the current culture, so the argument order and the formatting are repeated at every call site.

I want the class to provide the formatting itself, as two internal static methods next to the constants. FormatLength takes the name and an int limit, and FormatOutOfRange takes the name. Both call string.Format with CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top of the file. I considered turning the constants into properties or wrapping them in exception factories. That would change what callers get, and every line that reads Resource.ArgumentException_Length today has to keep compiling and produce the same text. So the constants stay exactly as they are, and the helpers are added alongside them. The limit parameter is an int because the MaxCommonBlockNameLength and MaxItemNameLength constants passed today are probably integers. That should be checked before callers switch over.

The constructor comment says all members are const strings. That stops being true once the methods exist, so it needs rewording. The placeholder description it carries moves into the parameter documentation of FormatLength, where it belongs. Nothing else in the file changes. The existing callers keep working unchanged and can move to the helpers later.

For edge cases, a null name behaves as it does today, because string.Format turns a null argument into an empty string. The result is "The length of  cannot exceed 16." and no exception is thrown. I leave that alone, because it matches the current behaviour. Invariant formatting only matters for the integer limit. With an ordinary positive limit, the output is the same as the current-culture output under common cultures. The benefit is that the text no longer depends on the thread's culture at all.

Take the example of name "ItemName" and limit 16. Today a caller writes string.Format(Resource.ArgumentException_Length, "ItemName", 16) and gets "The length of ItemName cannot exceed 16.". With the change, Resource.FormatLength("ItemName", 16) returns the same string. FormatOutOfRange("Operation No.") returns "RDBH : Value of Operation No. is out of valid range.", which is the same text as the dedicated ArgumentOutOfRangeException_RDBHOperationNoOutOfRange constant. A test should pin down both of these outputs. It should also check that a null name gives the empty-substitution text rather than throwing, and that FormatLength gives the same result under a non-invariant current culture.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Welbetor.IA.iPCS.CENTUMVP.HIS.Wrapper.RDBH.Properties {
     /// <summary>
     ///   A strongly-typed resource class, for looking up localized strings, etc.
@@ -74,10 +76,29 @@
         internal const string ArgumentException_ErrorRdbhPointer = "0 is set to the RDBH Pointer";
 
         /// <summary>
-        /// All members are const strings, so no instance is ever needed. The
-        /// ArgumentException_Length format takes the field name as {0} and the limit as {1}.
+        /// Members are const strings plus static helpers that fill in their
+        /// placeholders, so no instance is ever needed.
         /// </summary>
         private Resource() {
         }
+
+        /// <summary>
+        ///   Builds the ArgumentException_Length message for the given field name and limit.
+        /// </summary>
+        /// <param name="name">Name of the field whose length is too long; fills {0}.</param>
+        /// <param name="maxLength">Largest length the field allows; fills {1}.</param>
+        /// <returns>The formatted message, independent of the current culture.</returns>
+        internal static string FormatLength(string name, int maxLength) {
+            return string.Format(CultureInfo.InvariantCulture, ArgumentException_Length, name, maxLength);
+        }
+
+        /// <summary>
+        ///   Builds the ArgumentOutOfRangeException_RDBH_OutOfRange message for the given value name.
+        /// </summary>
+        /// <param name="name">Name of the value that is out of range; fills {0}.</param>
+        /// <returns>The formatted message, independent of the current culture.</returns>
+        internal static string FormatOutOfRange(string name) {
+            return string.Format(CultureInfo.InvariantCulture, ArgumentOutOfRangeException_RDBH_OutOfRange, name);
+        }
     }
 }
